The category data provider says several things twice or in a roundabout way. Both list queries repeat the rule for which rows count as listed and how they are sorted, and both list methods carry the same row-reading loop, so a later change to either could reach one listing and miss the other. The values sent on create and update are built in numbered variables whose numbers disagree with the order that matters. Please simplify this so each rule stands once and the order reads directly. Queries, results and sent values must stay exactly as they are.

The two listing queries, `selectCommandText` and `selectByParentIdCommandText`, are full string literals that differ in one condition. Both start with `SELECT * FROM Category WHERE deleted = 0` and both end with `ORDER BY categoryname`; the second only puts `AND parentcategory_fk = @parentcategory_fkey` in between. The comment above them treats the filter and the sort as one shared rule, yet the code states that rule twice, and nothing keeps the two copies in step.

The same happens one level up. `List()` and `List(Guid parentId)` each create a `CategoryCollection`, open a reader, loop over `Read()`, add what `BuildDataObjectFromRawData` returns, close the reader and return the collection. Only the `ExecuteReader` call differs. Both methods matter to callers: the category manager lists the children of the root as well as the children of a given parent, and the business layer also asks for the listing across all parents. A fix to the loop would have to be made twice to reach all of them.

For the queries I put the shared beginning and the shared ending into two constants and compose both command texts from them. Constants suit this better than further static readonly fields, because static fields are initialised in textual order and a later reshuffle could then leave a null piece in a query. The composed texts have to be identical to today's, so the single space before `AND` and the one before `ORDER BY` need care. For the parent query the present literal is `SELECT * FROM Category WHERE deleted = 0 AND parentcategory_fk = @parentcategory_fkey ORDER BY categoryname`, and joining the three pieces gives that same string.

For the loop I want one private method, `ReadCategories`, that takes an open reader and returns the filled collection. The obvious alternative is to pass it the command text and the parameters and let it call `ExecuteReader` itself. I decide against that: one call passes no parameter and the other passes a single one, so a common signature would have to hand over an array, and whether the helper takes an array there would still have to be checked. Passing the reader keeps both calls in the form they have now.

That choice moves ownership of the reader, so `ReadCategories` wraps it in `using( reader )` and its comment says that it disposes it. Each caller passes the result of `ExecuteReader` straight in and keeps no reference, so nobody can use the reader afterwards. The empty collection is created just before the `using` begins; the reader would stay open only if that constructor threw, which I consider a negligible risk. The method stays an instance method because it calls `BuildDataObjectFromRawData`, which is probably meant to be overridable.

The explicit `reader.Close()` as the last statement of a `using` block does nothing that disposal does not do straight afterwards, since disposing an `OleDbDataReader` closes it. When a row fails to convert, the explicit call is skipped anyway and disposal alone already does the work. I leave it out of the shared method, and out of `Get` as well, so the reading code follows one convention. `Get` still reads at most one row and still returns null when there is none.

`GetParametersByEntity` has a different awkwardness. The provider binds by position, so the array order is the part that has to be right, but the locals are called `p1` to `p9` and are returned as `p1, p2, p3, p4, p5, p7, p8, p9, p6`. To check the order, a reader has to map each number back to its declaration. Returning an array initialiser with the parameters written in their binding order makes the source order and the bound order the same thing. The comment that explains why `p6` comes last then has to speak of the key instead.

Take an item whose `Name` is "Praxis" and whose `Deleted` is false. Today position one holds `@categoryname` with "Praxis", position six holds `@deleted` with false through `p7`, position eight holds `@changed_at`, and position nine holds `@category_key` through `p6`. With the initialiser the same names and values sit at the same nine positions. `@changed_at` keeps its explicit `OleDbType.Date`, with its value set through the object initialiser as before.

For the listings, suppose a parent has two children, "Patienten" with `deleted` 0 and "Alt" with `deleted` 1. `List(parentId)` returns a collection holding only "Patienten" today, and it does so afterwards, because the query text and the loop are the same. A parent without children gives a reader whose first `Read()` is false, so the result is an empty collection, never null, in both cases.

An existing test already expects `List()` to yield "Papierkorb", "Patienten" and "Praxis" in that order, which guards the filter, the sort and the loop for the full listing. I would add one that lists by parent with a deleted child present, and one that creates a category, updates it and reads it back with a distinct value in every field. The second would expose any slip in parameter order, which is a mistake that the compiler cannot catch.

@@ -28,8 +28,10 @@
         /// Both list queries return only rows with deleted = 0, in ascending categoryname order, so
         /// a category marked deleted disappears from every list.
         /// </summary>
-        private static readonly string selectCommandText = "SELECT * FROM Category WHERE deleted = 0 ORDER BY categoryname";
-        private static readonly string selectByParentIdCommandText = "SELECT * FROM Category WHERE deleted = 0 AND parentcategory_fk = @parentcategory_fkey ORDER BY categoryname";
+        private const string selectNotDeletedText = "SELECT * FROM Category WHERE deleted = 0";
+        private const string orderByNameText = " ORDER BY categoryname";
+        private static readonly string selectCommandText = selectNotDeletedText + orderByNameText;
+        private static readonly string selectByParentIdCommandText = selectNotDeletedText + " AND parentcategory_fk = @parentcategory_fkey" + orderByNameText;
         /// <summary>
         /// This query has no deleted filter, unlike the list queries, so Get still finds a category
         /// that has been marked deleted.
@@ -67,24 +69,13 @@
                 {
                     retValue = BuildDataObjectFromRawData( reader );
                 }
-                reader.Close();
             }
             return retValue;
         }
 
         public CategoryCollection List()
         {
-            CategoryCollection retValue = new CategoryCollection();
-
-            using( OleDbDataReader reader = OleDbHelper.ExecuteReader( ProviderHelper.ConnectionString, CommandType.Text, selectCommandText ) )
-            {
-                while( reader.Read() )
-                {
-                    retValue.Add( BuildDataObjectFromRawData( reader ) );
-                }
-                reader.Close();
-            }
-            return retValue;
+            return ReadCategories( OleDbHelper.ExecuteReader( ProviderHelper.ConnectionString, CommandType.Text, selectCommandText ) );
         }
 
         /// <summary>
@@ -93,15 +84,22 @@
         /// </summary>
         public CategoryCollection List(Guid parentId)
         {
+            return ReadCategories( OleDbHelper.ExecuteReader( ProviderHelper.ConnectionString, CommandType.Text, selectByParentIdCommandText, new OleDbParameter( "@parentcategory_fkey", parentId) ) );
+        }
+
+        /// <summary>
+        /// Turns all rows of the reader into a collection, in row order, and disposes the reader.
+        /// </summary>
+        private CategoryCollection ReadCategories( OleDbDataReader reader )
+        {
             CategoryCollection retValue = new CategoryCollection();
 
-            using( OleDbDataReader reader = OleDbHelper.ExecuteReader( ProviderHelper.ConnectionString, CommandType.Text, selectByParentIdCommandText, new OleDbParameter( "@parentcategory_fkey", parentId) ) )
+            using( reader )
             {
                 while( reader.Read() )
                 {
                     retValue.Add( BuildDataObjectFromRawData( reader ) );
                 }
-                reader.Close();
             }
             return retValue;
         }
@@ -146,26 +144,24 @@
         /// <summary>
         /// The OLE DB provider binds these parameters by position, not by name, so the array order
         /// must follow the placeholder order of insertCommandText and updateCommandText; that is
-        /// why p6, the key, is placed last.
+        /// why the key is placed last.
         /// </summary>
         protected virtual OleDbParameter[] GetParametersByEntity( CategoryInfo item )
         {
-            var p1 = new OleDbParameter( "@categoryname", item.Name );
-            var p2 = new OleDbParameter( "@parentcategory_fkey", item.ParentCategory_FK);
-            var p3 = new OleDbParameter( "@flags", item.Flags);
-            var p4 = new OleDbParameter( "@description", item.Description);
-            var p5 = new OleDbParameter( "@import_ref", item.Import_ref);
-            var p7 = new OleDbParameter( "@deleted", item.Deleted);
-            var p8 = new OleDbParameter( "@is_analysegroup", item.IsAnalyseGroup);
-            // Typed explicitly as OleDbType.Date, so Changed_at is sent as a date instead of the
-            // type inferred from its value.
-            var p9 = new OleDbParameter( "@changed_at", OleDbType.Date )
+            return new[]
             {
-                Value = item.Changed_at
+                new OleDbParameter( "@categoryname", item.Name ),
+                new OleDbParameter( "@parentcategory_fkey", item.ParentCategory_FK ),
+                new OleDbParameter( "@flags", item.Flags ),
+                new OleDbParameter( "@description", item.Description ),
+                new OleDbParameter( "@import_ref", item.Import_ref ),
+                new OleDbParameter( "@deleted", item.Deleted ),
+                new OleDbParameter( "@is_analysegroup", item.IsAnalyseGroup ),
+                // Typed explicitly as OleDbType.Date, so Changed_at is sent as a date instead of
+                // the type inferred from its value.
+                new OleDbParameter( "@changed_at", OleDbType.Date ) { Value = item.Changed_at },
+                new OleDbParameter( "@category_key", item.Category_PK )
             };
-
-            var p6 = new OleDbParameter( "@category_key", item.Category_PK);
-            return new[] { p1, p2, p3, p4, p5, p7, p8, p9, p6 };
         }
         #endregion
 
